A save group starts its grid at the moment it is constructed, so a 15 minute group saves at odd times such as 10:07:12 and moves to other times after every restart. Stored series are then hard to compare or report by the hour. Let a group optionally be tied to the UTC clock through its period and an offset within it, waiting for the next such time before its first save. Prompt saves should carry the exact grid time, clearly late ones their real time. Reject a period that is not positive there. Groups created as today must behave exactly as before.

The grid of a SaveGroup currently has no meaning outside the object itself. The constructor sets m_NextSaveTime to DateTime.UtcNow, and every later save time is reached from there by adding whole periods. The period is therefore respected, but the phase is simply whatever moment the program happened to build the group. Nobody chooses it, and nobody can reproduce it.

That matters for what gets stored. Two runs of the same configuration give two different sets of save times, and two groups with periods of 15 minutes and one hour need never coincide. Someone who wants a value for each full hour, or one daily value at six in the morning, has to take the nearest record and accept that its distance from the wanted time changes with each start.

An example shows it. Take a period of 15 minutes and a group built at 10:07:12.300. Under the present lines a call at 10:07:12.800 saves at once, ShiftTime computes the ceiling of half a second over 900 seconds, which is 1, and the next save time becomes 10:22:12.300. The records are stamped 10:07:12.800, because FillValueQueue hands utcNow straight to CreateValueRecord.

What I want instead is a grid that is a pure function of the period and an offset. The simplest definition is every instant whose tick count, less the offset, is a multiple of the period. DateTime ticks count from a midnight, so any period that divides a day evenly falls on the same clock times each day, and offset zero means full hours or quarter hours as expected. A period such as seven minutes does not repeat daily, but it still gives the same instants after each restart, which is the property that counts.

I add this as a second constructor taking the period and the offset, and leave the existing one alone. The engine builds its groups from the interval only and keeps them in a dictionary keyed by that interval, so that call has to keep compiling and keep its phase. Aligning every group silently would move the save times of existing installations and would also take away the immediate first save. A nullable m_GridOffset records which kind of group it is, and it stays null on the old path.

The first save of an aligned group needs a decision. I set m_NextSaveTime to the first grid time strictly after construction. Saving at once would put a record off the grid, which defeats the purpose. Choosing the current grid time when construction falls exactly on it would risk a second record for a point that a previous group has already served. With the example above, the new group waits until 10:15:00, and a call at 10:15:00.400 stores its records and moves on to 10:30:00.

I considered feeding an aligned start value into ShiftTime and leaving the rest untouched. ShiftTime has a property that is awkward here, though: if utcNow lies exactly one period after last, the ceiling is 1 and the result is utcNow itself, so the next call passes the check again. With records stamped on the grid, that would give two records with the same time. Taking the grid time at or before utcNow and adding one period always lands strictly after utcNow, so aligned groups use that. I leave ShiftTime's result as it is, since groups without an offset must not change, and only write the behaviour down in its comment.

The second half of the feature is the time stamp. FillValueQueue is called repeatedly, so it practically never runs on the exact tick, and a stamp of 10:15:00.400 next to one of 10:15:00.130 still makes matching series clumsy. For an aligned group I therefore want the record to carry the grid time itself. CreateValueRecord already takes the time as an argument, so it needs no new logic, only a comment saying what that argument may now be.

Stamping with the grid time without any limit would be dishonest, however. Consider a daily period with an offset of six hours and a program that is held up until 08:30. The grid time at or before that call is 06:00, but the value is read at 08:30, and storing it as the six o'clock value would be wrong. So the grid time is used only when the call comes no more than five seconds after it. Beyond that the record keeps utcNow, here 08:30, while the next save time is still 06:00 on the following day. Missed grid times are skipped, just as the present code skips them.

Five seconds is a judgement: wide enough for ordinary polling jitter, narrow enough that a process value is still fairly described by the grid time. The engine probably calls more often than that, but its polling rate still has to be checked; if it were slower, aligned groups would keep the right schedule and merely fall back to real time stamps for many saves. For periods of five seconds or less the limit never applies, because the distance to the grid time at or before the call is always less than one period.

The offset itself needs little policing. A negative offset is natural, for instance minus 15 minutes on an hourly period for a quarter to each hour, and an offset longer than the period just wraps around. The remainder operator in C# takes the sign of the dividend, so the helper adds one period when the remainder is negative, which can only happen for an offset larger than the time's own tick count. The period is different: zero would divide by zero and a negative one has no sensible grid, so the new constructor throws ArgumentOutOfRangeException for both. The old constructor does not gain that check.

Order of records deserves a thought. Within one aligned group the stamps rise strictly, because each save uses a grid time no earlier than the awaited one, or a moment between that grid time and the next. Hysteresis records are created with DateTime.UtcNow and probably travel through the same queue, so one of those could be enqueued just before a grid record whose stamp is a fraction of a second earlier. Whether the consumer relies on sorted stamps should be confirmed before the engine opts in.

The tests worth having follow from these cases. An aligned group must enqueue nothing before its first grid time, save once at or after it, and not save again for a repeated call with the same utcNow, including when that time is exactly on the grid. One case just inside five seconds and one beyond it should pin down both stamps, and a long gap should yield one record per property and a next save on the grid. Because the constructor reads the real clock, such tests should pass times well in the future.

For the old constructor a test should pin that the first call saves at once, that the stamp equals the utcNow passed in, and that the next save comes one period after the construction time. On that path FillValueQueue still calls ShiftTime with the same arguments, and recordTime stays utcNow. The engine can then adopt the offset separately, once a setting for it exists and its dictionary key takes the offset into account.

@@ -4,6 +4,9 @@
  * resolves its settings and the data point property to store. FillValueQueue is called repeatedly
  * with the current UTC time. Once the next save time has passed, it moves that time forward with
  * ShiftTime and enqueues one record for each property that CreateValueRecord can read.
+ * A group normally anchors its grid at its construction time. A group built with a grid offset is
+ * tied to the UTC clock instead: its save times depend only on period and offset, so they are the
+ * same after every restart, and it moves along that grid without ShiftTime.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,14 @@
 
     internal class SaveGroup : System.Collections.IEnumerable
     {
+        // A save that comes at most this long after its grid time is stamped with the grid time.
+        // A later one keeps its real time, because its value was not read at the grid time.
+        // Only used for groups with a grid offset.
+        static readonly TimeSpan s_MaxGridStampDelay = TimeSpan.FromSeconds( 5 );
+
         readonly TimeSpan m_SavePeriod;
+        // Null for a group whose grid is anchored at its construction time.
+        readonly TimeSpan? m_GridOffset;
         DateTime m_NextSaveTime;
         readonly List<SaveItemParameters> m_VariablesToSave;
 
@@ -64,6 +74,26 @@
             m_NextSaveTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Creates a group whose save times are tied to the UTC clock. They are all times whose
+        /// ticks minus gridOffset are a multiple of savePeriod. Example: a period of 15 minutes
+        /// with offset zero saves at :00, :15, :30 and :45, and a period of one day with an offset
+        /// of 6 hours saves daily at 06:00 UTC. The offset may be negative or longer than the
+        /// period.
+        /// </summary>
+        public SaveGroup( TimeSpan savePeriod, TimeSpan gridOffset )
+            : this( savePeriod )
+        {
+            if (savePeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException( "savePeriod", savePeriod, "A save period on a clock grid must be positive." );
+
+            m_GridOffset = gridOffset;
+            // Unlike the other constructor this does not save at once, but waits for the first
+            // grid time after construction. A grid time equal to the construction time is left
+            // out, as an earlier group may already have saved for it.
+            m_NextSaveTime = GetGridTimeAtOrBefore( m_NextSaveTime, savePeriod, gridOffset ) + savePeriod;
+        }
+
         public void AddProperty( TorsaRixSettingsValueProperty valueProperty )
         {
             m_VariablesToSave.Add( new SaveItemParameters( valueProperty ) );
@@ -84,6 +114,8 @@
         /// when that is zero, so the grid stays anchored at last. Example with a 60 s period:
         /// utcNow 150 s after last gives ceil(2.5) = 3, so last + 180 s. utcNow equal to last gives
         /// 0, raised to 1, so last + 60 s. Periods missed in between are skipped, not made up.
+        /// When utcNow lies exactly on a later grid point, the result is utcNow itself. Groups with
+        /// a grid offset do not use this method, see GetGridTimeAtOrBefore.
         /// </summary>
         static DateTime ShiftTime( DateTime utcNow, DateTime last, TimeSpan granularity )
         {
@@ -92,6 +124,22 @@
 
             var nextValueTimestamp = last.AddMilliseconds( granularityPeriods * granularity.TotalMilliseconds );
             return nextValueTimestamp;
+        }
+
+        /// <summary>
+        /// Returns the latest time not after utcTime whose ticks minus offset are a multiple of
+        /// period. Example with a period of one hour and an offset of -15 minutes: 10:50 gives
+        /// 10:45, and 10:45 gives 10:45 itself. Adding one period to the result therefore always
+        /// gives a time after utcTime.
+        /// </summary>
+        static DateTime GetGridTimeAtOrBefore( DateTime utcTime, TimeSpan period, TimeSpan offset )
+        {
+            long ticksIntoPeriod = (utcTime.Ticks - offset.Ticks) % period.Ticks;
+            // The remainder has the sign of the dividend, which is negative for an offset larger
+            // than the ticks of utcTime.
+            if (ticksIntoPeriod < 0) ticksIntoPeriod += period.Ticks;
+
+            return utcTime.AddTicks( -ticksIntoPeriod );
         }
 
         internal void FillValueQueue( DateTime utcNow, Queue<ValueRecord> recordsToSave_ReqOwnLock )
@@ -100,15 +148,29 @@
             {
                 // Advanced before the records are built, so each call that passes the check saves
                 // exactly once.
-                m_NextSaveTime = ShiftTime( utcNow, m_NextSaveTime, m_SavePeriod );
+                DateTime recordTime = utcNow;
+                if (m_GridOffset.HasValue)
+                {
+                    // Grid times missed since the last save are skipped here as well.
+                    DateTime gridTime = GetGridTimeAtOrBefore( utcNow, m_SavePeriod, m_GridOffset.Value );
+                    m_NextSaveTime = gridTime + m_SavePeriod;
+
+                    if (utcNow - gridTime <= s_MaxGridStampDelay)
+                        recordTime = gridTime;
+                }
+                else
+                {
+                    m_NextSaveTime = ShiftTime( utcNow, m_NextSaveTime, m_SavePeriod );
+                }
                 
 
                 for (int i = 0; i < m_VariablesToSave.Count; i++)
                 {
                     ValueRecord rec = null;
-                    // Every record of one call carries the same utcNow, and its Interval is the
-                    // save period in seconds.
-                    rec = CreateValueRecord( m_VariablesToSave[i], utcNow, m_SavePeriod.TotalSeconds );
+                    // Every record of one call carries the same recordTime, which is utcNow or, for
+                    // a prompt save on a clock grid, the grid time. Its Interval is the save period
+                    // in seconds.
+                    rec = CreateValueRecord( m_VariablesToSave[i], recordTime, m_SavePeriod.TotalSeconds );
                     if(rec != null)
                     {
                         // The queue itself is the lock object, so whoever dequeues must lock on
@@ -121,6 +183,10 @@
         }
 
 
+        /// <summary>
+        /// Reads the current value of the item and returns it as a record stamped with utcNow. For
+        /// a group with a grid offset, utcNow can be the grid time shortly before the actual read.
+        /// </summary>
         internal static ValueRecord CreateValueRecord( SaveItemParameters sip, DateTime utcNow, double interval )
         {
             ValueRecord valueRecord = null;
